Times can be written in the compact digits-only layout ("yyyyMMdd HHmmss") through the DateTime extension, but nothing reads that text back. A SYSTEM_TIME also cannot produce it directly, and passing such text to ParseExact throws, because ParseExact accepts only the dashed layout. Anyone storing or exchanging compact stamps has to rebuild the pattern by hand and call DateTime themselves, which risks the two sides drifting apart. SYSTEM_TIME should write and read the compact layout the same way it already does the dashed one, so that a compact stamp round-trips. The existing dashed output and the extension's output must stay exactly as they are.

The struct has one text layout that it fully owns: FORMAT, "yyyy-MM-dd HH:mm:ss". GetFormattedString writes it through the DateTime extension, and ParseExact reads it back with DateTime.ParseExact and the invariant culture. The comment on FORMAT promises that text written by one side parses with the other. The second layout in the file, "yyyyMMdd HHmmss", exists only as a literal inside DateTimeToYYYYMMDDNHHMMSS. It is write-only. SYSTEM_TIME cannot emit it without first converting to DateTime, and it cannot parse it at all.

Take a concrete value. For new SYSTEM_TIME(2026, 3, 2, 2, 30, 0, 0), ToDateTime().DateTimeToYYYYMMDDNHHMMSS() gives "20260302 023000". Feeding that string to ParseExact today throws FormatException, because it does not match FORMAT exactly. The only way back is a hand-written DateTime.ParseExact with a copied pattern string, and that copy can drift from the extension.

My plan is to lift the compact pattern into a public constant beside FORMAT and call it COMPACT_FORMAT. The extension will then use that constant in place of its literal. Its output stays byte for byte the same, since the pattern text is identical and the culture is still the invariant one. With the constant in place, SYSTEM_TIME gains two members. GetCompactString mirrors GetFormattedString and goes through ToDateTime() and the existing extension. ParseCompact mirrors ParseExact. After that, the value above gives "20260302 023000" from GetCompactString, and ParseCompact("20260302 023000") gives back 2026-03-02 02:30:00 with wDST 0.

I also want both parse methods to share one path, because they differ only in the pattern. A small private helper will take the text and a format and return new SYSTEM_TIME(DateTime.ParseExact(s, format, CultureInfo.InvariantCulture)). ParseExact will call it with FORMAT and ParseCompact with COMPACT_FORMAT. ParseExact keeps its signature, its exceptions and its result, including the wDST 0 noted in its comment.

I considered a general Parse that accepts either layout, or an extra format parameter on ParseExact. A parse that guesses would hide mistakes in stored text, which is the opposite of the exact matching this file chose. A format parameter on ParseExact would open it to arbitrary patterns and weaken the promise that FORMAT makes. Named pairs tied to named constants keep each layout's round trip explicit, the same way FORMAT already works.

Edge cases follow from the underlying calls. ParseCompact throws FormatException on anything that is not exactly eight digits, a single space and six digits. So "20260302023000" with no space throws, and so does "2026-03-02 02:30:00". As with ParseExact, the result's wDST is 0, because the DateTime constructor sets it, and the doc comment will say so. GetCompactString on an empty value (year 0) throws ArgumentOutOfRangeException from ToDateTime, which is the same behaviour GetFormattedString has today. HH in the pattern keeps hours at 24-hour time, so 23:59:59 appears as "235959" and parses back to hour 23.

No caller needs to change. The constructors, the fields, the operators and GetFormattedString are untouched, and ParseExact keeps its signature and behaviour. Code that builds values such as new SYSTEM_TIME(dayOfYear.Year, dayOfYear.Month, dayOfYear.Day, 23, 59, 59, EndTime_Dst) compiles as before. The extension keeps its name and its output, so whatever stamps it currently writes probably remain readable, and they now also parse with ParseCompact. I also have to update the comment inside DateTimeToYYYYMMDDNHHMMSS so it says the pattern is shared with SYSTEM_TIME.

A test should pin down four things. First, the round trip: for several values, including midnight and 23:59:59, ParseCompact(x.GetCompactString()) == x. Second, GetCompactString matches DateTimeToYYYYMMDDNHHMMSS for the same time. Third, dashed text throws FormatException in ParseCompact, and compact text still throws in ParseExact. Fourth, the wDST of a parsed result is 0.

@@ -15,6 +15,13 @@
         /// DateTime extension all share it, so text written by one parses with the other.
         /// </summary>
         public const string FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The digits-only layout: date digits, one space, time digits, used with the invariant
+        /// culture. GetCompactString, ParseCompact and DateTimeToYYYYMMDDNHHMMSS all share it, so
+        /// text written by one parses with the other.
+        /// </summary>
+        public const string COMPACT_FORMAT = "yyyyMMdd HHmmss";
 
         public int wYear;
         public int wMonth;
@@ -76,11 +83,35 @@
             return ToDateTime().GetFormattedString();
         }
 
+        /// <summary>
+        /// The same time in COMPACT_FORMAT, such as "20260302 023000". Throws as ToDateTime does
+        /// for an empty or impossible value.
+        /// </summary>
+        public string GetCompactString()
+        {
+            return ToDateTime().DateTimeToYYYYMMDDNHHMMSS();
+        }
+
         public static SYSTEM_TIME ParseExact(string s)
         {
             // Throws FormatException when the text does not match FORMAT exactly; the result has
             // wDST 0.
-            return new SYSTEM_TIME(DateTime.ParseExact(s, FORMAT, CultureInfo.InvariantCulture));
+            return Parse(s, FORMAT);
+        }
+
+        /// <summary>
+        /// Reads text in COMPACT_FORMAT back, the counterpart of GetCompactString. Throws
+        /// FormatException when the text does not match COMPACT_FORMAT exactly; the result has
+        /// wDST 0.
+        /// </summary>
+        public static SYSTEM_TIME ParseCompact(string s)
+        {
+            return Parse(s, COMPACT_FORMAT);
+        }
+
+        private static SYSTEM_TIME Parse(string s, string format)
+        {
+            return new SYSTEM_TIME(DateTime.ParseExact(s, format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -121,7 +152,8 @@
         public static string DateTimeToYYYYMMDDNHHMMSS(this DateTime dt)
         {
             // Digits only within the date and within the time, with one space between them.
-            return dt.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+            // The layout is SYSTEM_TIME.COMPACT_FORMAT, so SYSTEM_TIME.ParseCompact reads it back.
+            return dt.ToString(SYSTEM_TIME.COMPACT_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
